When the invitable Facebook friends arrive, the invite pop-up builds a row for every one of them in a single frame. For a player with a long friend list this is likely to freeze the game visibly just as the pop-up opens.

Spread the work so that the first rows appear at once and the rest follow over the next frames, in the same order. The pop-up must stay correct while it is still filling: select-all has to cover friends whose rows have not appeared yet, and inviting must still reach every ticked friend, not only those already displayed.

The callback passed with SocialFriendType.Invitable walks the whole friendList in one ForEach. For every friend it adds the FriendFacebookInvitable prefab under the table, fetches the FriendFBInvitableUI component, calls Set and stores the result in invitableFriendsUIList. Only after the last friend does it call Reposition and RefreshSelectAllTickState. All of that happens inside one call, so the frame that receives the answer pays for the entire list, and nothing in these lines limits how long the list may be.

The cost grows directly with the number of friends. With 8 friends it is 8 prefab instances and nobody is likely to notice. With 200 friends it is 200 instances, 200 component lookups and 200 Set calls before the next frame can be drawn. I have not measured it, but creating interface objects is one of the more expensive things to do in bulk in Unity, and here it happens just when the player is waiting for the pop-up to become usable.

The approach I settle on is to let the callback only record what has to be built, and to build a fixed number of rows per frame. The record is a queue of small functions, each of which creates the row for one friend exactly as today: same prefab path, same component, same Set call. Keeping the creation as a function means the friend object goes straight to Set as it does now, and the queue depends only on FriendFBInvitableUI, a type the class already works with.

A coroutine drives the queue. It builds a first batch immediately, because the part before the first yield runs synchronously inside StartCoroutine, and then one batch per frame until the queue is empty. I considered an Update method instead, but a private Update here could hide one in PopUpBase, and whether the base has one still has to be checked. A coroutine avoids that question, and it ends by itself once the work is done or the pop-up object is destroyed.

Ten rows per frame is my choice for the batch. It is probably enough to fill the visible part of the table at once, and small enough to keep each frame modest. For 25 friends the present lines build 25 rows in one frame. The new lines build 10 in the frame of the callback, 10 in the next and 5 in the one after. For 200 friends the work covers 20 frames, which is a fraction of a second at ordinary frame rates. Because the queue is first in, first out, rows are created in friend-list order.

An empty friend list needs care. Today the ForEach does nothing, yet Reposition and RefreshSelectAllTickState still run, so the tick ends up as whatever AreAllSelected answers for no rows. If the coroutine looped only while something is queued, that refresh would vanish. So the first batch is unconditional: with zero friends it builds nothing, repositions the table and refreshes the tick, and then the coroutine ends. For 8 friends everything also fits in that first batch, so short lists behave as they do now.

The select-all control is the first place where a half-filled table could go wrong. SetSelectStateOfAll sets Ticked on everything in invitableFriendsUIList, which during filling holds only the rows built so far. Take 25 friends whose rows start ticked, and a player who clears them all after the first batch. Without further care, 10 rows are cleared and the remaining 15 arrive ticked, which contradicts what the player just asked for and could invite people they meant to leave out.

To prevent that, the chosen state is remembered while rows are pending and applied to each later row after Set has run. In the example the 15 later rows come out unticked as well. If the player then ticks one of the displayed rows by hand, only that row changes, which is what would happen if the whole table had been there from the start. The remembered value is nullable: null means that no choice was made, and then a row keeps the state that Set gave it.

The memory has to be short-lived. I store the choice only when the queue is not empty, and drop it when the queue runs dry. A select-all press made before any friends have arrived therefore has no effect on the rows that come later, just as today, when the callback's refresh overrides the tick. A press made after the table is complete touches the existing rows only and leaves nothing behind that could colour a later result.

Inviting is the second place. InviteButtonClicked gathers ticked rows from the table's children, so during filling it would silently pass over friends still in the queue. Before collecting, it now builds every remaining row. This can cost a longer frame if the player is very quick, but no more than opening costs today. Reading the queued friends directly would be cheaper, but the ticked state lives on the row, so a friend without a row has no answer to whether they are ticked.

During filling, the select-all tick reflects the rows built so far, since RefreshSelectAllTickState runs after each batch. FriendFBInvitableUI also calls that method on the parent pop-up, so it stays public and unchanged. There is one small consequence: if rows start unticked and the player ticks all ten of the first batch by hand before the next one arrives, the tick may light up briefly and go out again. I accept that, because it corrects itself with the next batch, and guessing the state of unbuilt rows would be worse.

One further case is a callback that arrives while the pop-up object is inactive. Unity refuses to start a coroutine on an inactive object, which would leave the table empty, whereas the present lines fill it regardless. In that case I build the full queue at once, as now, and nobody is looking at the frame anyway. A pop-up deactivated halfway through filling would lose its coroutine; the invite path still completes the rows then, but whether the pop-up manager ever hides pop-ups that way needs a look.

A play-mode test should pin down the row count per frame for 25 friends as 10, 20 and 25, the creation order, and the refreshed tick for an empty list. It should also clear everything after the first batch and expect no ticked row at the end, and press invite after the first batch with rows ticked by default and expect all 25 ids in the request. That last case depends on Set giving the row its ticked state at once rather than in the row's own Start, which is probably so but should be confirmed in FriendFBInvitableUI.

@@ -1,11 +1,13 @@
 /*
  * Lists the player's invitable Facebook friends with tick boxes, plus a select-all tick, and sends
  * game requests to the ticked ones. Start fetches the friends asynchronously when the Facebook API
- * is active, adds one row prefab per friend to the table and the list, and places a character
- * model in its placeholder. The select-all tick mirrors whether every row is ticked. Both closing
+ * is active, and places a character model in its placeholder. The callback queues one row prefab
+ * per friend, and the rows are added to the table and the list a few per frame. The select-all
+ * tick mirrors whether every row added so far is ticked. Both closing
  * and inviting destroy this pop-up and reopen FriendPopUp.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using FluxCore.Social;
@@ -16,6 +18,11 @@
 
 public class FacebookFriendAddPopUp : PopUpBase
 {
+    /// <summary>
+    /// How many friend rows are built in one frame.
+    /// </summary>
+    private const int RowsPerFrame = 10;
+
     public UIButton closeButton;
 
     [SerializeField]
@@ -28,10 +35,20 @@
     private UIWidget characterPlaceholder;
 
     /// <summary>
-    /// Filled only by the friend-list callback; AreAllSelected and SetSelectStateOfAll work on this
-    /// list.
+    /// Filled only by AddPendingRows, so it holds the rows built so far; AreAllSelected and
+    /// SetSelectStateOfAll work on this list.
     /// </summary>
     private readonly List<FriendFBInvitableUI> invitableFriendsUIList = new List<FriendFBInvitableUI>();
+
+    /// <summary>
+    /// Builds the rows of the friends that have no row yet, in friend-list order.
+    /// </summary>
+    private readonly Queue<Func<FriendFBInvitableUI>> pendingRows = new Queue<Func<FriendFBInvitableUI>>();
+
+    /// <summary>
+    /// The select-all choice made while rows were pending; null leaves each row as Set made it.
+    /// </summary>
+    private bool? pendingTickState;
 
     private GameObject character;
 
@@ -56,14 +73,21 @@
 
                 friendList.ForEach(friend =>
                 {
-                    invitableFriendsUIList.Add(invitableFriendsTable.gameObject
+                    pendingRows.Enqueue(() => invitableFriendsTable.gameObject
                         .AddChild("Prefabs/Menu/Friend/FriendFacebookInvitable")
                         .GetComponent<FriendFBInvitableUI>()
                         .Set(friend));
                 });
 
-                invitableFriendsTable.Reposition();
-                RefreshSelectAllTickState();
+                // Unity cannot start a coroutine on an inactive object; fill the table at once then.
+                if (gameObject.activeInHierarchy)
+                {
+                    StartCoroutine(AddPendingRowsOverFrames());
+                }
+                else
+                {
+                    AddPendingRows(pendingRows.Count);
+                }
             }, true, SocialFriendType.Invitable);
         }
 
@@ -87,6 +111,12 @@
 
     private void SetSelectStateOfAll(bool state)
     {
+        // Rows that are not built yet have to follow the same choice.
+        if (pendingRows.Count > 0)
+        {
+            pendingTickState = state;
+        }
+
         invitableFriendsUIList.ForEach(next => next.Ticked = state);
         selectAllTick.enabled = state;
     }
@@ -94,6 +124,41 @@
     public void RefreshSelectAllTickState()
     {
         selectAllTick.enabled = AreAllSelected();
+    }
+
+    private IEnumerator AddPendingRowsOverFrames()
+    {
+        // The first batch is unconditional, so an empty friend list still refreshes the tick.
+        AddPendingRows(RowsPerFrame);
+
+        while (pendingRows.Count > 0)
+        {
+            yield return null;
+            AddPendingRows(RowsPerFrame);
+        }
+    }
+
+    private void AddPendingRows(int maxCount)
+    {
+        for (var added = 0; added < maxCount && pendingRows.Count > 0; added++)
+        {
+            var row = pendingRows.Dequeue().Invoke();
+
+            if (pendingTickState.HasValue)
+            {
+                row.Ticked = pendingTickState.Value;
+            }
+
+            invitableFriendsUIList.Add(row);
+        }
+
+        if (pendingRows.Count == 0)
+        {
+            pendingTickState = null;
+        }
+
+        invitableFriendsTable.Reposition();
+        RefreshSelectAllTickState();
     }
 
     private void CloseButtonClicked()
@@ -105,6 +170,12 @@
 
     public void InviteButtonClicked()
     {
+        // Friends without a row yet would be left out of the request, so build the rest first.
+        if (pendingRows.Count > 0)
+        {
+            AddPendingRows(pendingRows.Count);
+        }
+
         // Ticked rows are collected from the table's children, not from invitableFriendsUIList,
         // and each friend's vendor UniqueId is sent with the invite request.
         SingletonComponent<SocialApiManager>.Instance.facebook.InviteFriends("Come and play",
